Asking to upgrade a weapon part that already sits at its top level still takes the price, counts as an upgrade and plays the level-up effects, though the level does not change. The part-only upgrade calls should refuse such a purchase, and screens should be able to check beforehand whether a part is maxed.

Both part-only entry points, UpdateWeapon and UpdateWeaponOption, work out the next level as Mathf.Min of the list length and the current level plus one, then hand off to the four-argument overloads. Those overloads deduct the price and increment st_weapon_upgrade. They also run DeliveryWeapon, which plays the halos and sound and saves the weapon. Nothing checks whether the level actually moves. Take a dmgList of 5 entries with dmgLevel 4: the next level is 5, which is correct. With dmgLevel already 5 the next level is still 5. The player pays, the upgrade counter goes up, the effects play, and dmgLevel is written back as 5.

I want one public query, IsMaxLevel(weaponInfo, part), that mirrors the cap exactly. For each known part it compares the current level against its list length with >=. That covers the case where Mathf.Min returns the current level unchanged. Both part-only methods return at the top when it is true, before the price is read or tmp_open_type is touched. A level-5 ATT part on a 5-entry list is then rejected with no charge, while a level-4 one still becomes 5 as before. I considered posting the NotEnough event instead, but that event means the player lacks currency. Showing it here would mislead. A silent return is the least surprising choice, and the UI can use the same query to hide or disable the button.

An unknown part keeps its current behaviour. The switch leaves the level at 0 today, so IsMaxLevel returns false for it and the request proceeds unchanged. I leave the four-argument overloads alone. They take an explicit level, and callers using them choose the level themselves. The comment about "level 5 stays 5" would become false, so I rewrite it to say a capped part is turned away earlier.

A test should pin three things. A part whose level equals its list length must leave the currency count and st_weapon_upgrade untouched. A part one below the cap must still be charged and raised. IsMaxLevel must return false for an unrecognised part name.

@@ -69,13 +69,36 @@
 		return item != null && item.tag.Contains(part);
 	}
 	
+	/// <summary>
+	/// True when the part has reached the end of its list, so another upgrade would not raise it.
+	/// An unknown part is never treated as maxed.
+	/// </summary>
+	public bool IsMaxLevel(WeaponInfo weaponInfo, string part) {
+		switch (part) {
+		case PART_ATT:
+			return weaponInfo.dmgLevel >= weaponInfo.dmgList.Length;
+		case PART_CRI:
+			return weaponInfo.criLevel >= weaponInfo.criList.Length;
+		case PART_RLD:
+			return weaponInfo.rldLevel >= weaponInfo.rldList.Length;
+		case PART_ACC:
+			return weaponInfo.accLevel >= weaponInfo.accList.Length;
+		default:
+			return false;
+		}
+	}
+	
 	//任务
 	public void UpdateWeapon(WeaponInfo weaponInfo, string part) {
+		// A part already at its top level is not charged or upgraded again.
+		if (IsMaxLevel(weaponInfo, part)) {
+			return;
+		}
 		int level = 0;
 		switch (part) {
 		case PART_ATT:
-			// The next level is capped at the list length. With 5 entries, level 4 becomes 5 and
-			// level 5 stays 5. An unknown part leaves the level at 0.
+			// The next level is capped at the list length. With 5 entries, level 4 becomes 5; a
+			// part already at 5 was turned away above. An unknown part leaves the level at 0.
 			level = Mathf.Min(weaponInfo.dmgList.Length, weaponInfo.dmgLevel + 1);
 			break;
 		case PART_CRI:
@@ -95,6 +118,9 @@
 	}
 
 	public void UpdateWeaponOption(WeaponInfo weaponInfo, string part) {
+		if (IsMaxLevel(weaponInfo, part)) {
+			return;
+		}
 		int level = 0;
 		switch (part) {
 		case PART_ATT:
